A failed file group transfer currently leaves damage behind. UploadFileGroup purges the stored group before it has looked at the source files, so one missing or locked file destroys a good group. A failure further on leaves a half-written group in the store. GetFileGroup leaves behind the files it extracted before the failure, and these block a retry.

A bad source file should leave the stored group untouched. An upload that fails after the old group is gone should leave no partial group, and a failed extraction should leave none of its own files. Callers should still get the original error, and successful transfers should store and extract what they do today.

The upload does its work in the wrong order. It validates its two arrays, then walks the project list and purges everything belonging to the group, and only after that asks File.Exists about each source. The comment at the top of the method admits this: a missing source file leaves the old group already removed. A simple typing mistake in a path therefore costs the caller data that was perfectly good a moment earlier.

Take a store holding "grp", "grp#a.txt" and "grp#b.txt", and an upload of a.txt and b.txt where the second location does not exist. Today all three projects are purged, then the existence check throws, and the caller has an error and no group. With the new order the same check throws while the three projects are still there, and nothing in the store has changed.

Moving the existence loop ahead of the purge is the obvious repair, but it covers only half the problem. A file can exist and still be unopenable, because another process holds it exclusively or the account has no read right. At present each file is opened only when its turn comes inside the member loop, long after the purge. So I want every source opened, not just found, before anything is purged.

That means collecting one FileStream per location in a list, with the same mode, access, share and buffer arguments as today, and handing sources[i] to the existing using statement. Opening the files for a trial and closing them again would be lighter on handles, but it leaves a gap in which a file can be locked or deleted. Keeping them open with FileShare.Read closes that gap on Windows. The price is that a large group holds many handles at once and writers are kept out for longer than now. I accept that, since each stream is still released as soon as its member is read.

Listing the same source path twice stays legal, because two read-only opens that both share reading do not conflict. An empty file still opens and simply yields no blocks from the read loop. I keep the existence loop as a separate pass before the opening pass, so a missing file is still reported as it is now even when an earlier file in the list happens to be locked.

Once the purge has run, the old group cannot be brought back. Writing the new group under a temporary name and swapping it in at the end would be stronger, but it needs a rename or a copy step in the store that this code does not use, and it would probably need room for both groups at once. I settle for something honest: if writing fails after the purge, whatever the upload has stored is purged too. The caller then finds no group instead of a root with some members and no name list.

The cleanup must know whether it is allowed to purge. If validation fails, or a source cannot be opened, or the purge of the old group itself breaks halfway, the projects under that path are still the old ones and must not be touched by the failure path. A flag called writing, set after the purge loop and just before the root is created, draws that line. Only when it is true does the catch block discard the group.

Before discarding, the open projects have to be closed, since purging a project that is still open probably fails with some providers. Today root and project are locals inside the try and a failure simply abandons them. I declare both ahead of the try, so the catch block can close the current member first and then the root. After a member closes normally, project goes back to null, which keeps a later failure from closing it twice. If CloseProject itself throws, the cleanup tries once more, and a second failure is only traced.

Cleanup must never replace the error that caused it. If closing or purging throws inside the catch block, the caller would read about the cleanup and not about the full disk or bad file behind it. The three cleanup helpers therefore catch their own exceptions and send them to traceException, and the catch block then goes on to rethrowException with the original exception, exactly as it does now. The source streams are closed in a finally block, which runs even though rethrowException always ends in a throw.

The discard step needs the rule for which projects belong to a group, and that rule already stands twice: once in PurgeFileGroup and once in the upload. A third copy would invite drift between what an upload removes and what a purge removes. I put the rule in one method, findFileGroupProjects, which returns the matching names in list order, and use it in all three situations. For "grp" it still matches "grp" and "grp#a.txt" and still ignores "grp2". PurgeFileGroup keeps its trace line for each purged object.

GetFileGroup has the mirror image of the problem. It refuses to start if any destination exists, then writes the files one after another. Suppose a caller asks for a.txt and c.txt into an empty folder and c.txt is not a member. The first file is written, the second call to GetProjectDataAsFile presumably throws, and a.txt stays. When the caller corrects the names and repeats the call, the check at the start rejects it because of the file our own failed attempt left there. With the new lines a.txt is deleted before the error goes out, and the repeated call can proceed.

I considered checking the requested members against the project list up front instead. That would compare names exactly, and a store that ignores letter case may well accept spellings today that such a check would refuse. It would also do nothing about a full disk in the middle of the extraction. Undoing the work covers every cause without turning away calls that succeed now.

Deleting files demands care about whose files they are. Each destination is recorded immediately before it is written, and only if it does not exist at that moment. Recording it first means a partly written file is removed too. The existence test means a file that someone else put there after the initial check is not recorded, and a location listed twice is recorded once. Folders created on the way stay, because an empty folder does not stop a retry.

Tests should start with a stored group and upload with the second source missing, then with it locked exclusively, and assert that the old name list and contents are still readable. Another should make the store fail while the second member is written, and expect neither the root nor any "grp#" project afterwards, with the original message in the error. For extraction, one good and one unknown member should leave no file, and a corrected repeat should succeed. A plain upload and extraction should still return identical bytes, including for an empty file and one spanning several blocks.

@@ -389,6 +389,82 @@
       return list;
     }
 
+    /// <summary>
+    /// Returns the stored projects that make up one file group, the root and every member: for
+    /// objectPath "grp" that is "grp" and "grp#a.txt" but not "grp2" or "grp_a".
+    /// </summary>
+    List<string> findFileGroupProjects(string objectPath)
+    {
+      List<string> result = new List<string>();
+      foreach (string p in _manager.GetProjectList())
+      {
+        // project is a part of group if it's the group's name or starts with it and "#"
+        // (short version, because projects in groups contain all root's attributes in name)
+        if (p == objectPath || p.StartsWith(objectPath + "#"))
+        {
+          result.Add(p);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Closes a project that a failed operation left open; null is ignored. Like the discard
+    /// methods below it only traces its own errors, so the original exception reaches the caller.
+    /// </summary>
+    void closeAfterFailure(string csSource, object project)
+    {
+      if (project == null)
+      {
+        return;
+      }
+      try
+      {
+        _manager.CloseProject(project);
+      }
+      catch (Exception exc)
+      {
+        traceException(csSource, exc, "cannot close project after failure");
+      }
+    }
+
+    /// <summary>
+    /// Purges what a failed upload has stored under objectPath.
+    /// </summary>
+    void discardFileGroup(string csSource, string objectPath)
+    {
+      try
+      {
+        foreach (string p in findFileGroupProjects(objectPath))
+        {
+          _manager.PurgeProject(p);
+        }
+      }
+      catch (Exception exc)
+      {
+        traceException(csSource, exc, "cannot remove incomplete group " + objectPath);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the files a failed extraction has written. A file that cannot be deleted does not
+    /// keep the others from being removed.
+    /// </summary>
+    void discardFiles(string csSource, List<string> files)
+    {
+      foreach (string f in files)
+      {
+        try
+        {
+          File.Delete(f);
+        }
+        catch (Exception exc)
+        {
+          traceException(csSource, exc, "cannot delete incomplete output " + f);
+        }
+      }
+    }
+
     // IStorageManagerCOM
     void IStorageManagerCOM.PurgeFileGroup(string objectPath)
     {
@@ -398,17 +474,9 @@
         // COMException.
         Guard.ArgumentNonEmptyString(objectPath, "objectPath");
         trace("PurgeFileGroup", "objectPath=" + objectPath);
-        ReadOnlyCollection<string> list = _manager.GetProjectList();
-        // Removes the group root and every member: for objectPath "grp" the test below matches
-        // "grp" and "grp#a.txt" but not "grp2" or "grp_a".
-        foreach (string p in list)
-        {
-          // project is a part of group if it's the group's name or starts with it and "#"
-          // (short version, because projects in groups contain all root's attributes in name)
-          if (p != objectPath && !p.StartsWith(objectPath + "#"))
-          {
-            continue;
-          }
+        // Removes the group root and every member.
+        foreach (string p in findFileGroupProjects(objectPath))
+        {
           trace("PurgeFileGroup", "purge object " + p + " exists - purge it");
           _manager.PurgeProject(p);
         }
@@ -424,10 +492,16 @@
     void IStorageManagerCOM.UploadFileGroup(string objectPath, object fileNames, object fileLocations)
     {
       // Replaces a whole file group. It validates that both arrays are non-empty and the same
-      // length, purges any existing group members, then checks that every source file exists. Only
-      // then does it write the root project and one child project per file, storing the name list
-      // on the root last. Because the existence check follows the purge, a missing source file
-      // leaves the old group already removed.
+      // length, checks that every source file exists and opens them all, and only then purges the
+      // existing group members. After that it writes the root project and one child project per
+      // file, storing the name list on the root last. A bad argument or source file thus leaves
+      // the old group untouched. A failure after the purge cannot bring the old group back, but
+      // the half-written new one is removed, so no broken group stays in the store.
+      List<FileStream> sources = new List<FileStream>();
+      object root = null;
+      object project = null;
+      // set once the old group is gone and all that is stored under objectPath is from this upload
+      bool writing = false;
       try
       {
         Guard.ArgumentNonEmptyString(objectPath, "objectPath");
@@ -447,19 +521,7 @@
         {
           throw new System.ArgumentException("arrays fileNames and fileLocations must have same size");
         }
-        ReadOnlyCollection<string> list = _manager.GetProjectList();
-        foreach (string p in list)
-        {
-          // project is a part of group if it's the group's name or starts with it and "#"
-          // (short version, because projects in groups contain all root's attributes in name)
-          if (p != objectPath && !p.StartsWith(objectPath + "#"))
-          {
-            continue;
-          }
-          _manager.PurgeProject(p);
-        }
-
-        // check if each file to upload exist
+        // check if each file to upload exist, while the stored group is still in place
         foreach (string f in objLocations)
         {
           if (!File.Exists(f))
@@ -468,7 +530,20 @@
           }
         }
 
-        object root = _manager.CreateProject(objectPath);
+        // Open all files before the purge, because an existing file may still be locked. Each one
+        // stays open until its content is stored, so it cannot be deleted or rewritten meanwhile.
+        foreach (string f in objLocations)
+        {
+          sources.Add(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.Read, 65536));
+        }
+
+        foreach (string p in findFileGroupProjects(objectPath))
+        {
+          _manager.PurgeProject(p);
+        }
+
+        writing = true;
+        root = _manager.CreateProject(objectPath);
         ObjectHeader hdr = new ObjectHeader();
         // The root and every member project get the same header values.
         hdr.customFormat = 33;
@@ -480,11 +555,10 @@
           // Member name is objectPath + "#" + file name, e.g. "grp" and "a.txt" give "grp#a.txt".
           // This is the form matched by the purge test and read back by GetFileGroup.
           string projPath = objectPath + "#" + objNames[i];
-          string location = objLocations[i];
           list_names.Add(objNames[i]);
 
           // create project
-          object project = _manager.CreateProject(projPath);
+          project = _manager.CreateProject(projPath);
           ObjectHeader hdr2 = new ObjectHeader();
           hdr2.customFormat = 33;
           hdr2.customFlags = 55;
@@ -492,7 +566,7 @@
           // perform upload of one file
           int totalBytes = 0;
           int fileBlocks = 0;
-          using (FileStream fs = new FileStream(location, FileMode.Open, FileAccess.Read, FileShare.Read, 65536))
+          using (FileStream fs = sources[i])
           {
             // Files are cut into 131072-byte items named data::data0, data::data1 and so on. A
             // 300000-byte file gives items of 131072, 131072 and 37856 bytes in data0 to data2,
@@ -512,6 +586,8 @@
             }
           }
           _manager.CloseProject(project);
+          // closed properly, nothing left to do for it if a later step fails
+          project = null;
         }
         // write list of file names
         _manager.WriteItem(root, "data::slist", list_names);
@@ -519,8 +595,23 @@
       }
       catch (Exception exc)
       {
+        // projects are closed first, an open one might refuse to be purged
+        closeAfterFailure("UploadFileGroup", project);
+        closeAfterFailure("UploadFileGroup", root);
+        if (writing)
+        {
+          discardFileGroup("UploadFileGroup", objectPath);
+        }
         rethrowException("UploadFileGroup", exc);
         throw;
+      }
+      finally
+      {
+        // closing a stream that the upload has already released does nothing
+        foreach (FileStream source in sources)
+        {
+          source.Close();
+        }
       }
     }
 
@@ -570,7 +661,9 @@
     {
       // Extracts group members to files: the contents of objectPath#fileNames[i] are written to
       // fileLocations[i]. Every destination is checked before any is written, so no file is
-      // produced when any target already exists.
+      // produced when any target already exists. When a member fails, the files written by this
+      // call are deleted again, so that they do not block a repeated call.
+      List<string> created = new List<string>();
       try
       {
         Guard.ArgumentNonEmptyString(objectPath, "objectPath");
@@ -613,11 +706,18 @@
           {
             Directory.CreateDirectory(folder);
           }
+          // Recorded before the write, so a partly written file is removed as well. A file that
+          // has appeared since the check above is not ours and is never deleted.
+          if (!File.Exists(dstFile))
+          {
+            created.Add(dstFile);
+          }
           _manager.GetProjectDataAsFile(srcObj, dstFile);
         }
       }
       catch (Exception exc)
       {
+        discardFiles("GetFileGroup", created);
         rethrowException("GetFileGroup", exc);
         throw;
       }
